Two lookups that turn a key into a value are written as long one-line chains of nested conditional expressions. `CharacterBehaviourProfile.Prior` maps a family name to its prior, and `ThirdRouteRuntime.Place` maps a place number to a location. Both are hard to read, hard to check against the `Actions` table, and easy to get wrong when a family or place is added. They should read as plain value tables. The behaviour must stay exactly the same, including every fall-through case.

`Prior` is a single expression that compares `family` against seven names in turn. Each match returns the field of the same name, and anything else returns `wait`. `Place` has the same shape. It compares the integer `place` with 0, 1, 2 and 3, returns `LivingNavigation.Pump`, `Hub`, `Checkpoint` or `Refuge`, and otherwise returns `a.home`. Each is really a small table, but the chained `? :` form hides that. To confirm that "control" yields `control`, or that 2 is the checkpoint, you have to count colons along a line well over a hundred characters long. The doc comment on `Prior` has to state the fall-through rule ("gather" lands on `wait`) because the code does not show it plainly.

The idiom I want is a switch expression, with one arm per key and a discard arm for the fallback. It keeps the expression-bodied shape of both members and makes the default visible as a `_ =>` arm. The file probably already builds with a compiler that accepts C# 8 syntax, since null-coalescing assignment and `is` type patterns appear elsewhere in it, so no language setting needs to change. I prefer this to a dictionary. A dictionary would add a static field and a lookup that can miss. For `Prior` it could not hold the instance fields without a lambda per entry. It would also change nothing about how a missing key is handled. A classic `switch` statement with `return`s would be wordier than the expression form and would give up the `=>` body both members use today.

The edge cases are the fallbacks, and they must behave exactly as before. A null `family` matches none of the seven string comparisons today and returns `wait`. In a switch expression, null matches no constant string pattern, so it also reaches the discard arm and returns `wait`. For `Place`, any integer other than 0 to 3, including negatives, returns `a.home` today and will still do so. `a` is only touched in that arm, as before, so a null `a` with place 0 still returns the pump. Signatures stay the same, and the other story runtime calls `Place` and `Prior` directly, so nothing there has to change. The existing comment on `Prior` stays true. I add a short doc comment on `Place` stating that any number outside 0 to 3 means home, because the table in `Actions` only ever uses 4 for that.

Some worked values, identical under both forms. `Prior("organize")` returns the profile's `organize`. `Prior("gather")` and `Prior(null)` both return `wait`. `Place(2, a)` returns `LivingNavigation.Checkpoint`. `Place(4, a)` and `Place(9, a)` both return `a.home`.

A test should check every key from the `Actions` table against its field or location. It should also cover one unknown family, one null family and one out-of-range place number, so any reordering of arms or a lost default would show up.

@@ -24,7 +24,17 @@
         /// <summary>
         /// Any family not matched here, including "gather", falls through to the wait prior.
         /// </summary>
-        public float Prior(string family) => family == "investigate" ? investigate : family == "test" ? test : family == "organize" ? organize : family == "control" ? control : family == "defy" ? defy : family == "care" ? care : family == "supply" ? supply : wait;
+        public float Prior(string family) => family switch
+        {
+            "investigate" => investigate,
+            "test" => test,
+            "organize" => organize,
+            "control" => control,
+            "defy" => defy,
+            "care" => care,
+            "supply" => supply,
+            _ => wait,
+        };
     }
     [Serializable] public sealed class CharacterProfileSet { public int version; public List<CharacterBehaviourProfile> profiles = new List<CharacterBehaviourProfile>(); }
     public static class CharacterProfileCatalog
@@ -220,7 +230,17 @@
         }
 
         // --- the residents' side, inside the district's tick ---
-        internal static Vector3 Place(int place, LivingAgent a) => place == 0 ? LivingNavigation.Pump : place == 1 ? LivingNavigation.Hub : place == 2 ? LivingNavigation.Checkpoint : place == 3 ? LivingNavigation.Refuge : a.home;
+        /// <summary>
+        /// Any place number other than 0 to 3 is the resident's home.
+        /// </summary>
+        internal static Vector3 Place(int place, LivingAgent a) => place switch
+        {
+            0 => LivingNavigation.Pump,
+            1 => LivingNavigation.Hub,
+            2 => LivingNavigation.Checkpoint,
+            3 => LivingNavigation.Refuge,
+            _ => a.home,
+        };
         /// <summary>
         /// Rounds to two decimals, so .237 becomes .24.
         /// </summary>
